On a serial line, a request can arrive cut short. Today a single one with fewer than five bytes makes the listen thread fail with an index error, drop the whole connection and report an out-of-range message that tells the user nothing about the cause. An isolated short request should simply be skipped, with the connection kept and later requests still processed. If nothing but short requests keeps arriving, ten in a row, the client should still disconnect, and the reported reason should say that the received requests were too short.

The listen loop takes whatever the transport returns, checks only that it is not null, and reads the byte at index 4 as the factory's first argument. The comment beside that line already states the condition: a non-null request must hold at least five bytes. Nothing enforces it. A shorter array therefore fails on the index before the factory is even called.

That failure is costly because of where it lands. It is neither a timeout nor a wrapped timeout, so the general handler takes it, calls Disconnect, sends the disconnected event with the exception's message, and returns from the thread. One damaged read thus ends the session. The text passed on is the runtime's generic complaint about an index outside the bounds of an array, which hints at a programming error and not at a bad line.

For a serial device this is a plausible input rather than a theoretical one. Bytes can be lost or disturbed on the wire, and probably the transport can hand over a truncated frame when that happens; whether it filters some of these itself still has to be checked. Either way, this loop is the code that relies on the fifth byte, so it is the right place to confirm that the byte exists.

The simplest answer would be to skip every short request and carry on. I do not want that without a bound. If a port goes bad in such a way that reads return empty arrays immediately, an unconditional skip turns the loop into a busy spin that never tells anyone the connection is useless. Today the index error at least ends that situation, by accident. So I tolerate short requests only up to a point: the tenth in a row counts as a failure.

Ten is a judgement, not something derived from the protocol. It is large enough to ride out a burst of disturbance and small enough that a dead line is given up quickly when reads return at once. I keep it as a private constant next to the minimum length, since I see no need for callers to tune it yet. The factory that creates this client passes only a transport, and neither the constructor nor the public surface changes for it.

For the failure itself I reuse the existing path instead of writing a second one. The length check throws an InvalidDataException, which is not a TimeoutException and is not wrapped in an AggregateException, so the general handler picks it up and does what it already does: disconnect, report, return. The only difference an observer sees is the message, which now names the number of requests and the required length. Catching IndexOutOfRangeException around the loop body would be shorter, but it would also swallow index errors raised inside the factory or ProcessMessage, and those are different faults that should keep ending the connection.

Take a three-byte request, 02 00 01. Under the present lines it passes the null check, reading index 4 throws, and the connection is gone. Under the new lines its length of 3 is below 5, the count goes from 0 to 1, the check returns false, and the loop goes round to read again. If a seven-byte request follows, the count returns to 0 and the message is built and processed exactly as now. With ten empty arrays in succession, the first nine are skipped and the tenth throws, so the event carries "Received 10 requests in a row that are shorter than 5 bytes."

The count needs a clear notion of "in a row". Only a request of sufficient length resets it. A null result does not reach the check, and a timeout leaves the count untouched, because neither shows that the line delivers whole requests again. The count is a local variable of the listen method, so each new listen thread starts from zero, and a reconnect does not inherit the bad run of the previous session. It also needs no synchronisation, as no other thread can see it.

Skipping does have a consequence. If the short request was the answer to something a caller is waiting for, that caller gets no message for it and probably runs into its own timeout. That seems better than losing the connection for everyone. Requests of five bytes or more whose content is damaged still go to the factory as before; judging content is not part of this check.

A test with a fake transport should pin the boundaries: four bytes are skipped without a disconnected event, five bytes reach the factory, nine short requests followed by a whole one keep the connection and restart the count, and ten in a row raise the event once with the new text. Mixing a timeout into the run is worth a case too, so that the decision not to reset there is deliberate and stays that way.

@@ -6,6 +6,7 @@
 using LORVINOR.VsxProtocolDriver.Communication.Vsx.Message;
 using LORVINOR.VsxProtocolDriver.Communication.Vsx.Transport;
 using System;
+using System.IO;
 using System.Threading;
 
 namespace LORVINOR.VsxProtocolDriver.Communication.Vsx.Device
@@ -16,6 +17,14 @@
     /// </summary>
     public class VsxSerialClient : VsxDevice
     {
+        // The byte at index 4 is needed to create a message, so a usable request holds at least
+        // five bytes.
+        private const int MinimumRequestLength = 5;
+
+        // Single short requests are skipped. This many of them without a usable request in between
+        // mean that the line no longer delivers anything sensible.
+        private const int MaxConsecutiveShortRequests = 10;
+
         private System.Threading.Thread _listenThread;
         private CancellationTokenSource _cancellationToken;
 
@@ -58,6 +67,11 @@
             // Captured once, so this thread keeps watching the source that was current when it
             // started, even if a later Connect replaces that source.
             CancellationToken token = _cancellationToken.Token;
+
+            // Short requests received in a row. Local to this thread, so each connection starts
+            // again from zero.
+            int shortRequests = 0;
+
             while (!token.IsCancellationRequested)
             {
                 try
@@ -68,10 +82,10 @@
                         // below checks the inner exception. Any other wrapped error, including an
                         // InvalidOperationException, falls into the catch-all and disconnects.
                         byte[] requestData = Transport.ReadRequestAsync(token).Result;
-                        if (requestData != null)
+                        if (requestData != null && IsCompleteRequest(requestData, ref shortRequests))
                         {
-                            // Index 4 of the request is passed as the factory's first argument, so
-                            // a non-null request must hold at least five bytes.
+                            // Index 4 of the request is passed as the factory's first argument.
+                            // IsCompleteRequest has made sure that this byte exists.
                             IVsxMessageBase messageCommand = VsxMessageFactory.CreateVsxRequest(requestData[4], requestData, true);
                             ProcessMessage(messageCommand, token);
                         }
@@ -81,8 +95,8 @@
                     catch (AggregateException ae) when (ae.InnerException is TimeoutException) { }
                     catch (System.Exception ex)
                     {
-                        // After disconnecting and reporting, the thread returns at once instead of
-                        // looping.
+                        // Too many short requests in a row end up here as well. After disconnecting
+                        // and reporting, the thread returns at once instead of looping.
                         Disconnect();
                         SendDisconnectedEvent(ex.Message);
                         return;
@@ -91,5 +105,29 @@
                 catch (System.InvalidOperationException) { return; }
             }
         }
+
+        /// <summary>
+        /// Checks whether a request is long enough to create a message from it and keeps count of
+        /// the short requests received in a row.
+        /// </summary>
+        /// <param name="requestData">The request as delivered by the transport.</param>
+        /// <param name="shortRequests">The current run of short requests, reset by a usable one.</param>
+        /// <returns>True if the request can be processed, false if it has to be skipped.</returns>
+        /// <exception cref="InvalidDataException">The run of short requests reached its limit.</exception>
+        private static bool IsCompleteRequest(byte[] requestData, ref int shortRequests)
+        {
+            if (requestData.Length >= MinimumRequestLength)
+            {
+                shortRequests = 0;
+                return true;
+            }
+
+            shortRequests++;
+            if (shortRequests >= MaxConsecutiveShortRequests)
+                throw new InvalidDataException(
+                    $"Received {shortRequests} requests in a row that are shorter than {MinimumRequestLength} bytes.");
+
+            return false;
+        }
     }
 }
